The toolbar configurator gives almost no clue when its client side fails to start. If the page has no ScriptManager, pre-render throws a bare null reference. If the client script type or the rendered element is missing at startup, `$create` fails without a useful message. Each failure should say what is missing, and the server trace should show when the startup script is registered.

In `OnPreRender` the control calls `ScriptManager.GetCurrent(Page).IsInAsyncPostBack` in one expression. `GetCurrent` returns null when the page has no ScriptManager, so a page built without one fails with a `NullReferenceException` from deep inside pre-render. Nothing in that exception says the configurator needs a ScriptManager. The client side has the same problem. The startup script is a bare `$create(ESRI.ADF.UI.ToolbarConfigurator, ...)` against `$get(ClientID)`. If the client script that defines that type has not loaded, or the div is not in the DOM, the browser throws a generic "undefined" error and nothing names the configurator.

On the server I want an explicit check that throws `InvalidOperationException`, naming the control's `ID` and saying a ScriptManager is required. The page still fails, because the control cannot work without a ScriptManager. The only change a caller would notice is that the exception type changes from a null reference to an `InvalidOperationException` with a readable message. I also want to record the registration in ASP.NET tracing through `Page.Trace.Write`, guarded by `Page.Trace.IsEnabled`, for two cases: the script key and client ID when the startup script is registered, and a note when registration is skipped during an async postback. Page tracing already belongs to the web stack the file uses, so it needs no new import and costs nothing when tracing is off. I prefer it to `System.Diagnostics` because it shows up on trace.axd next to the rest of the page lifecycle.

On the client, `GetExtenderScript` should produce guarded script. It first checks that `ESRI.ADF.UI.ToolbarConfigurator` exists, then that `$get(ClientID)` finds the element, and only then calls `$create` with the same arguments as today. Each failing branch calls `Sys.Debug.trace` with a message naming the missing piece and the client ID. `Sys.Debug` is part of the same AJAX client library that provides `$create` and `$get`, so it is available wherever the present script could run. I use an if/else chain and not an early `return`, because this fragment is spliced into the `add_init` callback and should not depend on where it sits.

There are two edge cases. The format strings must escape the JavaScript braces as `{{` and `}}`. `ClientID` is placed inside single-quoted JS strings, as it already is in the present `$get('{0}')` call; client IDs are made of identifier characters, so no quoting issue arises. A test should check three things: that a page without a ScriptManager now throws `InvalidOperationException`, that the generated script still contains the unchanged `$create` call, and that it contains both guard branches.

Take a control whose ClientID is `Toolbar1Config`. Today the script is the single line `$create(ESRI.ADF.UI.ToolbarConfigurator,{}, null, null, $get('Toolbar1Config'));`. With the guards, the same `$create` runs only when the type and element exist. If the type is missing, the trace reads "ToolbarConfigurator: client type ESRI.ADF.UI.ToolbarConfigurator is not loaded; extender for Toolbar1Config was not created." Without a ScriptManager, the error becomes "ToolbarConfigurator '…' requires a ScriptManager on the page to register its client-side extender.", with the control's ID rather than its ClientID between the quotes, in place of "Object reference not set to an instance of an object."

@@ -57,9 +57,20 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
-        if (!ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
+        ScriptManager scriptManager = ScriptManager.GetCurrent(Page);
+        if (scriptManager == null)
+        {
+            throw new InvalidOperationException(String.Format(
+                "ToolbarConfigurator '{0}' requires a ScriptManager on the page to register its client-side extender.", ID));
+        }
+        if (!scriptManager.IsInAsyncPostBack)
         {
             RegisterScriptControl();
+        }
+        else if (Page.Trace.IsEnabled)
+        {
+            Page.Trace.Write("ToolbarConfigurator", String.Format(
+                "Skipping startup script registration for '{0}' during async postback.", ClientID));
         }
     }
 
@@ -72,16 +83,33 @@
         sb.AppendLine(GetExtenderScript());
         sb.AppendLine("});");
 
-        ScriptManager.RegisterStartupScript(this, GetType(), this.ID + "_startup", sb.ToString(), true);
-        
+        string scriptKey = this.ID + "_startup";
+        ScriptManager.RegisterStartupScript(this, GetType(), scriptKey, sb.ToString(), true);
+        if (Page.Trace.IsEnabled)
+        {
+            Page.Trace.Write("ToolbarConfigurator", String.Format(
+                "Registered startup script '{0}' for client element '{1}'.", scriptKey, ClientID));
+        }
     }
 
     //get the client side script that will be executed at startup
-    //to create and link the extender control.
+    //to create and link the extender control. The script traces a
+    //diagnostic message instead of failing when the client type or
+    //the rendered element is missing.
     private string GetExtenderScript()
     {
         StringBuilder sb = new StringBuilder();
-        sb.AppendFormat("$create(ESRI.ADF.UI.ToolbarConfigurator,{{}}, null, null, $get('{0}'));", ClientID);
+        sb.AppendLine("if (typeof(ESRI) === 'undefined' || !ESRI.ADF || !ESRI.ADF.UI || !ESRI.ADF.UI.ToolbarConfigurator) {");
+        sb.AppendFormat("    Sys.Debug.trace('ToolbarConfigurator: client type ESRI.ADF.UI.ToolbarConfigurator is not loaded; extender for {0} was not created.');", ClientID);
+        sb.AppendLine();
+        sb.AppendFormat("}} else if (!$get('{0}')) {{", ClientID);
+        sb.AppendLine();
+        sb.AppendFormat("    Sys.Debug.trace('ToolbarConfigurator: element {0} was not found; extender was not created.');", ClientID);
+        sb.AppendLine();
+        sb.AppendLine("} else {");
+        sb.AppendFormat("    $create(ESRI.ADF.UI.ToolbarConfigurator,{{}}, null, null, $get('{0}'));", ClientID);
+        sb.AppendLine();
+        sb.AppendLine("}");
         return sb.ToString();
     }
     #endregion
